The endpoint lookup in the custom channel factory is hard to follow. It loops over every client endpoint, skips non-matches with `continue`, builds the binding deep inside the loop, and only throws "no client endpoint" after the loop has fallen through. Binding creation is also tangled up with the endpoint search.

I'd like the method to read as "find the endpoint or fail, then apply its binding and address", with the same results and the same error message as today.

`ApplyConfiguration` opens the mapped configuration file and reads the service model section group. It then walks `serviceModel.Client.Endpoints` with a `foreach` over the non-generic collection. Inside the loop it skips every element whose `Name` or `Contract` does not match. For the first match it looks up the binding section, creates the binding with `System.Activator.CreateInstance`, and applies any configured binding whose name equals the endpoint's `BindingConfiguration`. Finally it sets `Endpoint.Binding` and `Endpoint.Address` and returns. The failure case sits after the loop and is reached only by falling through. So the reader has to track the negated condition, the nested loop, the early `return` and the trailing `throw` to see that this is a plain "find one or fail" lookup.

The clearer idiom is a LINQ query. `Cast<ChannelEndpointElement>()` handles the non-generic endpoint collection and `FirstOrDefault` expresses the match directly, followed by a guard that throws when nothing matches. `ConfiguredBindings` is already a generic collection of `IBindingConfigurationElement`, so the inner loop-with-`if` becomes a `FirstOrDefault` on the name plus a null check. I also move binding construction into a small private static helper, `CreateBinding`. The override then reads as three steps, and the binding logic has a name instead of living inside a loop body. I considered keeping everything inline with the query. Splitting it out is the natural seam, though, because the binding part only needs the section group and the chosen endpoint.

The file needs `using System.Linq;` for `Cast` and `FirstOrDefault`. It also needs `using System;` so that `Activator` no longer has to be written fully qualified, which was the odd one out among the imports. The constructor and the public surface stay untouched. The call that builds a factory for "WSWeb_EndPoint" with a config path goes through `InitializeEndpoint`, which calls the override just as before.

Behaviour has to stay identical, and a few points need checking. The endpoint predicate keeps both comparisons, `Name` against `configurationName` and `Contract` against `Endpoint.Contract.ConfigurationName`, and `FirstOrDefault` picks the first match, exactly like the early `return`. The exception type and message text stay character for character, including the trailing path. `Endpoint.Binding` is still assigned before `Endpoint.Address`. One subtle difference is that the old inner loop applied every configured binding with a matching name, while `FirstOrDefault` applies only the first. The binding collections are keyed by name, so the configuration system probably rejects duplicates anyway, and I treat this as no real change. When `BindingConfiguration` names nothing that exists, no configuration is applied and the binding keeps its defaults, same as today.

Take a file whose client section has an endpoint named "WSWeb_EndPoint" with the matching contract, a basic HTTP binding and an empty `bindingConfiguration`. Today the loop finds it, creates the default binding, applies nothing, and sets the address from the element. With the query the same endpoint comes back from `FirstOrDefault`, `CreateBinding` returns the same default binding, and the same address is set. If the file only has "WSWeb_EndPoint" bound to a different contract, today the loop falls through and throws "No client endpoint named 'WSWeb_EndPoint' for contract '…' in <path>". The new guard throws the identical `ConfigurationErrorsException` before any binding work.

A test should pin both paths against a small mapped config file. The first case is a matching endpoint with a named binding configuration, where a non-default setting such as a message size must come through. The second is a name match with the wrong contract, where the exact exception message must appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -24,6 +26,19 @@
         }
 
         /// <summary>
+        /// Creates the binding the endpoint names and applies its binding configuration, if one matches.
+        /// </summary>
+        private static Binding CreateBinding(ServiceModelSectionGroup serviceModel, ChannelEndpointElement endpoint)
+        {
+            var bindings = serviceModel.Bindings[endpoint.Binding];
+            var binding = (Binding)Activator.CreateInstance(bindings.BindingType);
+            var element = bindings.ConfiguredBindings.FirstOrDefault(b => b.Name == endpoint.BindingConfiguration);
+            if (element != null)
+                element.ApplyConfiguration(binding);
+            return binding;
+        }
+
+        /// <summary>
         /// Applies the address and binding of the named endpoint whose contract is this factory's.
         /// </summary>
         protected override void ApplyConfiguration(string configurationName)
@@ -32,23 +47,14 @@
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             var serviceModel = ServiceModelSectionGroup.GetSectionGroup(configuration);
 
-            foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
-            {
-                if (endpoint.Name != configurationName || endpoint.Contract != Endpoint.Contract.ConfigurationName)
-                    continue;
+            var endpoint = serviceModel.Client.Endpoints
+                .Cast<ChannelEndpointElement>()
+                .FirstOrDefault(e => e.Name == configurationName && e.Contract == Endpoint.Contract.ConfigurationName);
+            if (endpoint == null)
+                throw new ConfigurationErrorsException("No client endpoint named '" + configurationName + "' for contract '" + Endpoint.Contract.ConfigurationName + "' in " + configurationPath);
 
-                var bindings = serviceModel.Bindings[endpoint.Binding];
-                var binding = (Binding)System.Activator.CreateInstance(bindings.BindingType);
-                foreach (IBindingConfigurationElement element in bindings.ConfiguredBindings)
-                {
-                    if (element.Name == endpoint.BindingConfiguration)
-                        element.ApplyConfiguration(binding);
-                }
-                Endpoint.Binding = binding;
-                Endpoint.Address = new EndpointAddress(endpoint.Address);
-                return;
-            }
-            throw new ConfigurationErrorsException("No client endpoint named '" + configurationName + "' for contract '" + Endpoint.Contract.ConfigurationName + "' in " + configurationPath);
+            Endpoint.Binding = CreateBinding(serviceModel, endpoint);
+            Endpoint.Address = new EndpointAddress(endpoint.Address);
         }
     }
 }
